Each PaymentInvoice row exists to tie one invoice to one payment, yet either id can be left unset and the object gives no sign of it. Code that binds to a row has to test both ids itself and work out when the answer changes. Let a row report whether it is fully linked, lacks its payment, lacks its invoice, or has neither, and raise a change notification when that status moves. Only an unset id counts as missing. Existing notifications keep their order, with the new one following them. Nothing new is stored in the database.

The header comment says what this entity is for: each row of dbo.PaymentInvoice pairs an InvoiceID with a PaymrntID and carries a float value. The pairing is the whole point of the row, but the class treats the two ids as unrelated values. Each setter compares, stores and announces its own property, and nothing speaks about the two together.

That matters because both ids can be null. A new object starts with neither, gets one, then the other, and in between it is a half-made link. Anyone holding the object who wants to know whether it is ready, or which side is still to be filled in, has to write the same two null tests and also has to know that a change to either property can alter the answer.

Take an object where both ids are null and set InvoiceID to 5. Under the present lines the setter stores 5 and raises PropertyChanged once, for "InvoiceID". Setting PaymrntID to 9 then raises it once for "PaymrntID". A listener learns of two separate changes and must combine them itself to find out that the second one completed the row.

With the new lines the first assignment still raises "InvoiceID" and then raises "LinkState", because the status goes from Unlinked to MissingPayment. The second raises "PaymrntID" and then "LinkState" again, as the status goes to Linked. Changing InvoiceID from 5 to 7 after that raises only "InvoiceID": the invoice is different, but the row is as linked as it was before.

I use four named states instead of a single yes or no. A boolean would answer whether the row is finished, but a screen that wants to prompt the user also needs to know which side is absent, and it would be back to testing the ids. Both ids being optional gives exactly four combinations, so the enum covers every case and needs no catch-all member.

The status is computed from the two stored ids on each read and not kept in a field of its own. A stored copy would have to be refreshed wherever an id changes. LINQ to SQL can also fill mapped columns directly through their storage fields, which bypasses the setters, so a copy maintained in the setters would be wrong for rows loaded from the database. Two null checks are cheap enough that there is nothing to gain from remembering the result.

Each id setter takes the current status just before it stores the new value, and passes it to a small private helper once the property's own event has gone out. The helper compares that status with the present one and raises the extra event only if they differ. This follows the habit the class already has, where a setter stays silent when nothing has changed. Keeping the comparison in one method also stops the two setters from drifting apart.

The order is deliberate. Existing listeners on "InvoiceID" or "PaymrntID" still get their event immediately after the value is stored, and the status event comes second. By then the new id is in place, so a handler that reads the status gets the new answer. The setters already call SendPropertyChanging before storing anything, and that call happens ahead of the status change too, so I see no need for a second one.

A handler might set the other id while it reacts to the first. In that case the inner setter announces the status, and the outer one may announce it again when it resumes, since it compares against the status from before its own store. The repeated event is harmless, because the property is computed and every reader gets the current value. Suppressing it would take extra state for very little benefit.

What counts as missing needs a firm rule, and I choose null alone. An id of 0 or -1 may look suspicious, but deciding that it is invalid would be a guess about the data, and the class does not look up the invoice or the payment in any case. So Linked means that both ids are set, not that the matching rows exist, and the comment on the property says so. The float value stays out of the status as well: it does not identify either side of the pair.

The new property carries no column attribute, so it is not mapped and has no part in what gets saved. The cost is that LINQ to SQL cannot translate it into a query condition, and a where clause that uses it would fail when the query runs. Queries should keep testing the ids directly, and I say that in the comment because the mistake is an easy one to make. I leave it without a setter, since assigning a status would not tell the object which id to use.

Callers can notice two things. Subscribers to PropertyChanged may receive one more event after an id changes, and a grid that builds its columns from the public properties would probably gain one for the status. The payment form obtains its invoice rows as a DataTable from a method that is also called PaymentInvoice, on ReportDataAccess.Tran_Payment. That method is separate from this entity, so those calls get what they get today.

A test should walk through all four combinations of set and unset ids and check the status for each. It should record the event names in order for null to 5, 5 to 7 and 7 back to null on InvoiceID, expecting the status event on the first and last only, and repeat this for PaymrntID. One case should set an id to 0 and expect it to count as set. Another should assign the same id twice and expect no event the second time.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.PaymentInvoice for LINQ to SQL under a database-generated int key, each row
  * pairing an InvoiceID with a PaymrntID and a float HValues_ value. Setters raise
  * PropertyChanging, store the value and raise PropertyChanged only when the value actually
- * changes.
+ * changes. LinkState is not a column: it is worked out from the two ids, and the id setters raise
+ * a further PropertyChanged for it when it moves.
  */
 namespace DataAccess
 {
@@ -13,6 +14,32 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// Tells which of the two ids of a PaymentInvoice row are set.
+	/// </summary>
+	public enum PaymentInvoiceLinkState
+	{
+		/// <summary>
+		/// Neither InvoiceID nor PaymrntID is set.
+		/// </summary>
+		Unlinked,
+
+		/// <summary>
+		/// InvoiceID is set, PaymrntID is not.
+		/// </summary>
+		MissingPayment,
+
+		/// <summary>
+		/// PaymrntID is set, InvoiceID is not.
+		/// </summary>
+		MissingInvoice,
+
+		/// <summary>
+		/// Both ids are set.
+		/// </summary>
+		Linked
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PaymentInvoice")]
 	public class PaymentInvoice : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -66,8 +93,10 @@
 				if ((this._InvoiceID != value))
 				{
                     this.SendPropertyChanging();
+					PaymentInvoiceLinkState previousState = this.LinkState;
 					this._InvoiceID = value;
                     this.SendPropertyChanged("InvoiceID");
+                    this.SendLinkStateChanged(previousState);
 				}
 			}
 		}
@@ -89,8 +118,10 @@
 				if ((this._PaymrntID != value))
 				{
                     this.SendPropertyChanging();
+					PaymentInvoiceLinkState previousState = this.LinkState;
 					this._PaymrntID = value;
                     this.SendPropertyChanged("PaymrntID");
+                    this.SendLinkStateChanged(previousState);
 				}
 			}
 		}
@@ -119,6 +150,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Which side of the pairing is still unset. Only null counts as missing; whether the ids
+		/// match existing rows is not checked. The property is not mapped, so LINQ to SQL cannot
+		/// translate it: queries have to test InvoiceID and PaymrntID themselves.
+		/// </summary>
+		public PaymentInvoiceLinkState LinkState
+		{
+			get
+			{
+				if ((this._InvoiceID.HasValue && this._PaymrntID.HasValue))
+				{
+					return PaymentInvoiceLinkState.Linked;
+				}
+
+				if (this._InvoiceID.HasValue)
+				{
+					return PaymentInvoiceLinkState.MissingPayment;
+				}
+
+				if (this._PaymrntID.HasValue)
+				{
+					return PaymentInvoiceLinkState.MissingInvoice;
+				}
+
+				return PaymentInvoiceLinkState.Unlinked;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -128,6 +187,17 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Called by the id setters after their own event, with the state from before the store.
+		/// </summary>
+		private void SendLinkStateChanged(PaymentInvoiceLinkState previousState)
+		{
+			if ((this.LinkState != previousState))
+			{
+				this.SendPropertyChanged("LinkState");
 			}
 		}
 
